Opening the extra reward dialog does more animation work than it needs. The item and gold panels each have their position updated twice per frame while sliding in, and the later panels wait on separately queued callbacks. Animations also keep running after the dialog is destroyed, for instance when the player refuses while the refuse button is still fading in. Make the opening slide cheaper per frame and let no dialog animation outlive the dialog. Panels must keep their end positions, their order, the 0.2 second stagger and the 0.3 second moves, and the refuse button must appear as it does today.

The opening animation is the only part of this dialog that costs something on every frame, so that is where I look. Today the prop panel gets a DOLocalMoveY to 80 and a DOLocalMoveX to -230, both over 0.3 seconds, and the gold panel gets the same pair with 230 on X. Each of those is an independent tween that reads the local position, changes one axis and writes the whole position back. A panel moving on two axes is therefore written twice per frame, and each write probably marks the UI beneath it as changed.

The diamond and gold slides also go through Loom.QueueOnMainThreadWithDely, with delays of 0.2 and 0.4 seconds. Each needs a closure that captures the dialog and an entry that Loom probably checks on every frame until it falls due. That is bookkeeping DOTween can do by itself. It all lands right as the dialog opens, next to the cost of bringing up its UI, which is when a dropped frame shows most.

The second waste comes at the other end. The queued callbacks test that their transform still exists before they start a tween, but nothing stops a tween that has already started. OnDestroy only closes the native ad. The clearest case is the refuse button: its CanvasGroup fades from 0 to 1 over one second, and the button is made active in the same callback, so the player can tap it during the fade. Refuse calls CloseDialog, and the fade then has a destroyed CanvasGroup as its target for whatever time it has left. DOTween's safe mode probably catches that, but a caught failure costs more than a normal tween step.

I put the three slides on one Sequence, inserted at 0, 0.2 and 0.4 seconds, and give prop and gold a single DOLocalMove each. The diamond only moves on Y, so DOLocalMoveY stays right for it. With a Sequence there is one root object to hold and one to kill. The alternative is a SetDelay on each tween, which also gets rid of the Loom callbacks, but then I would have to track three tweens, or kill by target, which makes DOTween search its active tweens once per panel.

Merging the axes does not change the path. Both tweens of a pair have the same duration and the same default ease, and they start together, so X and Y are always at the same fraction of their way. Suppose the prop panel starts at (0, -400). When the eased progress is one half, the present pair has written x as -115 and y as -160, in two writes. The single move gives (-115, -160) in one. Both end at (-230, 80). For Z I pass the panel's own current local value, so depth is left alone.

At 60 frames per second a 0.3 second slide is about 18 frames, so the prop panel goes from roughly 36 position writes to 18, and gold likewise. Where two slides overlap, between 0.2 and 0.3 seconds and again between 0.4 and 0.5, three writes per frame become two. These figures follow from counting tweens; I have not profiled anything. The saving is modest, but it costs nothing in how the dialog looks.

For the fade, take a dialog that is destroyed 0.4 seconds after the button starts to appear. At present the tween stays active for another 0.6 seconds with no living target. With the fade kept in a field, OnDestroy kills it and no further step runs. The same goes for the panel Sequence if the dialog is destroyed before the 0.7 seconds are over, and that includes slides which have not begun.

Holding tween references has one trap. If tween recycling is switched on in the project, a finished tween object can be handed out again, and a stale reference would then kill somebody else's animation. So each field is cleared in OnKill, which also fires when a tween completes and is killed automatically. After that the null-conditional call in OnDestroy does nothing. I also keep the existence tests on the diamond and gold transforms, so a missing one is still skipped.

The refuse button stays on Loom. Its callback also has to activate the object after a configured delay, and that delay may be zero, so moving it would risk a visible difference for little gain. The comment above it speaks of several delayed actions and becomes wrong, so it has to describe just this one. One small timing effect remains: the later slides now start on DOTween's clock instead of Loom's, so they can shift by about a frame. Whether Loom ignores the time scale still has to be checked, though the prop slide already follows DOTween today.

A test should let the dialog run past 0.7 seconds and check local positions of (-230, 80) for prop, y of 80 for diamond and (230, 80) for gold. It should also check that diamond has not moved at 0.1 seconds and gold has not moved at 0.3. A second test should destroy the dialog in the middle of the slide, and again in the middle of the fade, and assert that no tween is left active on its panels or on the button's CanvasGroup.

@@ -40,6 +40,16 @@
     /// Passed through as the last argument of the common reward dialog's Init.
     /// </summary>
     private bool _hasFeed = false;
+
+    /// <summary>
+    /// The opening slide of the three panels; null when it is not running.
+    /// </summary>
+    private Sequence _panelSlide;
+
+    /// <summary>
+    /// The fade-in of the refuse button; null when it is not running.
+    /// </summary>
+    private Tween _refuseFade;
     public GameObject VideoIconProp;
     public GameObject VideoIconDiamond;
     public GameObject VideoIconGold;
@@ -68,6 +78,9 @@
     /// Runs whenever the dialog is destroyed, whichever button closed it.
     /// </summary>
     public void OnDestroy(){
+        // A tween does not stop with its target, so whatever is still running is killed here.
+        _panelSlide?.Kill();
+        _refuseFade?.Kill();
         GameConst.Instance.sdkManager.closeNativeAd();
     }
 
@@ -78,8 +91,8 @@
         _newSucceedDialogController = newSucceedDialogController;
         _hasFeed = hasFeed;
 
-        // The delayed actions test their targets first, because the dialog may be destroyed before
-        // they fire.
+        // The delayed action tests the button first, because the dialog may be destroyed before it
+        // fires.
         Loom.QueueOnMainThreadWithDely(() => {
             if (RefuseButton)
             {
@@ -89,31 +102,39 @@
                 {     
                     var canvasGroup = RefuseButton.gameObject.GetComponent<CanvasGroup>();
                     canvasGroup.alpha = 0;
-                    canvasGroup.DOFade(1, 1);
+                    _refuseFade = canvasGroup.DOFade(1, 1).OnKill(() => _refuseFade = null);
                 }
                 RefuseButton.gameObject.SetActive(true);
             }
         }, GameConst.Instance.ShowCloseButtonDelay);
-        // The panels are staggered: prop at once, diamond after 0.2 seconds, gold after 0.4
-        // seconds, each move taking 0.3 seconds.
-        PropTransform.DOLocalMoveY(80, 0.3f);
-        PropTransform.DOLocalMoveX(-230, 0.3f);
-        Loom.QueueOnMainThreadWithDely(() => {
-            if(DiamondTransform)
-            {
-                DiamondTransform.DOLocalMoveY(80, 0.3f);
-            }
-        }, 0.2f);
-        Loom.QueueOnMainThreadWithDely(() => {
-            if(GoldTransform)
-            {
-                GoldTransform.DOLocalMoveX(230, 0.3f);
-                GoldTransform.DOLocalMoveY(80, 0.3f);
-            }
-        }, 0.4f);
+        _slidePanelsIn();
         VideoIconProp.SetActive(GameConst.Instance.ShowVideoIcon);
         VideoIconDiamond.SetActive(GameConst.Instance.ShowVideoIcon);
         VideoIconGold.SetActive(GameConst.Instance.ShowVideoIcon);
+    }
+
+    /// <summary>
+    /// Slides the panels in on one sequence: prop at once, diamond after 0.2 seconds, gold after
+    /// 0.4 seconds, each move taking 0.3 seconds. Every panel has a single tween, so its position
+    /// is written only once per frame.
+    /// </summary>
+    private void _slidePanelsIn()
+    {
+        _panelSlide = DOTween.Sequence();
+        // The field is cleared on completion too, so OnDestroy never kills a recycled tween.
+        _panelSlide.OnKill(() => _panelSlide = null);
+
+        var propTarget = new Vector3(-230, 80, PropTransform.localPosition.z);
+        _panelSlide.Insert(0f, PropTransform.DOLocalMove(propTarget, 0.3f));
+        if (DiamondTransform)
+        {
+            _panelSlide.Insert(0.2f, DiamondTransform.DOLocalMoveY(80, 0.3f));
+        }
+        if (GoldTransform)
+        {
+            var goldTarget = new Vector3(230, 80, GoldTransform.localPosition.z);
+            _panelSlide.Insert(0.4f, GoldTransform.DOLocalMove(goldTarget, 0.3f));
+        }
     }
 
     private void Refuse()
